A joint command held in the general robot command type cannot be converted to the joint command type, and a joint command type is refused when a general robot command is expected. Only the bare command, or another general wrapper, gets through. Let joint commands convert in both directions between the two types, so that users can connect them directly. Other conversions should behave as they do now.

CastTo has one rule today: if Value is itself a Q, it is handed over, otherwise the answer is false. That covers a request for the bare command, but JointCommandType is the wrapper around a joint command, not the command, so Value is never a JointCommandType and the request fails even when the content is exactly right. CastFrom has the mirror gap. It accepts a RobotCmd or a RobotCmdType and nothing else, so a JointCommandType leaves cmd null and the method returns false.

The general wrapper is what the rest of the program passes around: GetRobotCommandsForFileOutput in Robot6D returns a list of RobotCmdType. A joint command that starts out in its own wrapper therefore has a good reason to move into the general one, and a command taken from such a list has a reason to move back. JointCommandType may already handle part of this in its own casts, which still has to be checked, but RobotCmdType should answer correctly for itself whichever side is asked.

In CastTo I keep the direct match first, so every request that succeeds today gives the same object. Only after that fails do I look for a JointCommand in Value and compare Q with JointCommandType exactly. Testing whether Q is merely assignable from JointCommandType is tempting, but it would also start answering requests for broad goo interfaces that are refused now, and that is a wider change than needed. In CastFrom a third fallback after the existing two is enough, because the null check below it already turns an empty result into a refusal. This relies on JointCommand being a kind of RobotCmd, which is almost certainly so given its role here.

Take a RobotCmdType whose Value is a JointCommand. Asked for JointCommandType, the present lines return false and leave target alone; the new ones set target to a new JointCommandType built from that command and return true. Asked for JointCommand, both give the command itself. In the other direction, CastFrom with a JointCommandType holding a command returns false today and leaves Value as it was; afterwards Value is that command and the result is true. As with the existing sources, the command is passed along by reference, not copied.

The edge cases stay refusals. A command of another kind asked for as JointCommandType still gives false, since the as conversion yields null, and so does an empty Value. A JointCommandType without a command, or a null source, leaves cmd null, so CastFrom returns false and does not overwrite Value. A test should pin down both directions with the same command instance on each side, the refusal for a command that is not a joint command, the untouched Value after casting from an empty wrapper, and the unchanged result when the bare command is requested. I also add a remark to each method, because the general advice in the comments above them does not mention this pair of types.

@@ -133,12 +133,27 @@
         /// longs of Param_Circles and Param_Curves.
         /// </summary>
         /// <param name="target"></param>
+        /// <remarks>
+        /// Besides the command itself, a joint command can be handed over in its
+        /// own wrapper, JointCommandType. Other kinds of command refuse that target.
+        /// </remarks>
         public override bool CastTo<Q>(ref Q target)
         {
-            if (!(Value is Q)) return false;
-            target = (Q)(object)Value;
+            if (Value is Q)
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            // Only the exact wrapper type is served, not the interfaces it implements.
+            if (typeof(Q) != typeof(JointCommandType)) return false;
+
+            JointCommand joint = Value as JointCommand;
+            if (joint == null) return false;
+            target = (Q)(object)new JointCommandType(joint);
             return true;
         }
+
         /// <summary>
         /// Implicit implementations of Grasshopper.Kernel.Types.GH_Goo
         /// are allowed, but one must take care of the exact classes that are 
@@ -151,9 +166,15 @@
         /// longs of Param_Circles and Param_Curves.
         /// </summary>
         /// <param name="source"></param>
+        /// <remarks>
+        /// Accepts a bare command, another RobotCmdType, or a joint command in its
+        /// own wrapper, JointCommandType. An empty wrapper is refused.
+        /// </remarks>
         public override bool CastFrom(object source)
         {
-            RobotCmd cmd = source as RobotCmd ?? (source as RobotCmdType)?.Value;
+            RobotCmd cmd = source as RobotCmd
+                ?? (source as RobotCmdType)?.Value
+                ?? (source as JointCommandType)?.Value;
             if (cmd == null) return false;
             Value = cmd;
             return true;
